The preview test that clicks Help in the viewer checks which page was opened by sleeping for half a second and then reading the file that records it. The page opens outside the test's control, so on a slow or busy machine that file can be missing, locked or only half written when it is read. The test then fails for the wrong reason, or passes on a file left over from earlier. The check should wait for a finished, fresh record with a clear time limit, and fail with a plain message when Help opens nothing.

The first test in this class drives a full preview. Its viewer handler uses BeginInvoke to queue clicks on Save and Help, then closes the viewer. Once Preview has returned and the row and saved-file checks have run, it calls System.Threading.Thread.Sleep(500) and reads Env.Opened with File.ReadAllText. The trimmed text is compared with the full path of Machine/RpxViewer.htm under Env.Shared. The half-second sleep is the only thing that tries to make sure the Help click has finished recording what it opened.

That is a race. The sleep suggests the record is written asynchronously, most likely by whatever stands in for the browser. Nothing in the test waits for the writer to finish. If the opener takes longer than 500 milliseconds, File.ReadAllText throws FileNotFoundException and the test fails with a stack trace that says nothing about Help. If the opener is in the middle of writing, the read can throw an IOException because the file is in use, or it can return a truncated path. Assert.Equal then reports a confusing mismatch. The reverse also matters. If a file at Env.Opened already exists when Help is clicked, the read can succeed on stale content even if the Help button did nothing.

Take an example where the opener writes its record 700 milliseconds after the click. Today the test wakes at 500 milliseconds, finds no file and dies in File.ReadAllText. In a second case the file appears after 300 milliseconds but is still being written at the 500 millisecond mark. Today the read either throws or returns part of the path, and the equality check fails. In both cases the product code is fine, so the failure is noise.

I want a wait that is driven by the condition itself. I'm adding a small private helper, Opened, next to Data. It polls Env.Opened every 50 milliseconds for at most ten seconds and returns the trimmed text once the file exists and its content is complete. The final assertion then compares the expected path with what Opened returns, and the sleep goes away. The comparison itself stays exactly as strict as before: the same expected path and the same Trim of the recorded text.

To decide that the content is complete, I require two successive reads to give the same non-empty text. A single non-empty read is not enough, because a writer that flushes in pieces could leave a prefix of the path. Matching twice, 50 milliseconds apart, is a cheap way to tell that the writer has stopped. When the file is in use, File.ReadAllText throws an IOException. I catch that inside the loop and try again, because a locked file is exactly the transient state the loop waits through. Any other exception still surfaces, so a permissions problem is not hidden.

I considered making the sleep longer. That only moves the race. It also slows every run by the full amount even when the opener is instant, and it still gives no useful message when Help opens nothing. Polling usually returns within one or two intervals of the write and waits longer only when it needs to. A longer sleep would also do nothing about a stale file.

When the time runs out, the helper fails with Assert.True(false, "Help opened no page within ten seconds.") and then returns null to satisfy the compiler. I use that form rather than Assert.Fail, because Assert.Fail depends on the xUnit version and Assert.True with a message has been available for a long time. Ten seconds is far beyond any plausible opener delay, so it only matters when Help is really broken. In that case the message names the actual problem.

I write the stopwatch and the sleep with full names, System.Diagnostics.Stopwatch and System.Threading.Thread.Sleep, because the file already qualifies System.Action and System.Threading.Thread that way instead of importing those namespaces. IOException comes from System.IO, which is already imported, so no using line changes.

For the stale-file problem, the test deletes Env.Opened before Preview runs, if it exists. Env.Run probably gives each test a fresh folder, in which case the delete does nothing. The check should not rest on that guess, though. With the delete in place, any record the helper reads must have been written during this run, and so by the Help click. I guard it with File.Exists instead of calling File.Delete directly. File.Delete ignores a missing file but throws when the folder itself is missing, and the containing folder of Env.Opened may not exist yet.

The comment in the viewer handler says Save and Help run after the handler returns, while the viewer is showing. That stays true, but it is now where the reader learns why the end of the test waits. I extend it to say that Help's page opens outside the test, so the test waits for the record of it. The comment above the final assertion replaces the bare sleep and says the test waits for the page rather than sleeping a fixed time.

With the new code, the 700 millisecond opener from the first example goes like this. The helper finds no file for about fourteen polls, sees the path once, sees the same path on the next poll and returns it around 750 milliseconds, and the assertion passes. In the half-written case, the first read either throws IOException and is retried, or gives a prefix that differs from the next read. Either way the helper waits until two reads agree and returns the full path. If Help never opens anything, the test fails after ten seconds with the message about Help.

Nothing else in the class changes behaviour. The Preview helper, the dialog answers, the expected warnings, the row lists and the saved-file check are all untouched. The other tests never click Help and never read Env.Opened. The expected path string is the same as before. Only the timing of when it is read and the guarantee that it is fresh are different.

A test should pin down three things: the Help click really produces a record, that record names RpxViewer.htm under the shared Machine folder, and it comes from this run. The existing first test already asserts the first two. With the delete before the run and the polling read after it, it now also asserts the third, and it does so without depending on how fast the machine is.

@@ -61,6 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the record of the page that Help opened and gives that page's path. The page is
+        /// opened outside the test, so the record may appear late or be caught while it is still
+        /// being written; it counts as complete once two reads in a row give the same text.
+        /// </summary>
+        private static string Opened()
+        {
+            string last = null;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.Elapsed < System.TimeSpan.FromSeconds(10))
+            {
+                if (File.Exists(Env.Opened))
+                {
+                    try
+                    {
+                        string text = File.ReadAllText(Env.Opened).Trim();
+                        if (text.Length > 0 && text == last)
+                        {
+                            return text;
+                        }
+
+                        last = text;
+                    }
+                    catch (IOException)
+                    {
+                        // The opener still holds the file; read it again on the next round.
+                    }
+                }
+
+                System.Threading.Thread.Sleep(50);
+            }
+
+            Assert.True(false, "Help opened no page within ten seconds.");
+            return null;
+        }
+
         [Fact]
         public void PreviewRunsTheLayoutOnItsDataShowsTheRowsAndSavesThem() => Env.Run(() =>
         {
@@ -73,6 +109,13 @@
             // is named by a bare name.
             Env.Layout("orders.rpx", Customer + string.Format(ImageSet, string.Empty) + "<SubReport Name=\"Lines\" ReportName=\"" + Env.Shared + "Other/-lines\" /><SubReport Name=\"Names\" ReportName=\"-names\" />");
             string rdf = Env.Reports + "orders.rdf";
+            // Any earlier record of an opened page is removed, so the one read below must come
+            // from this run's Help click.
+            if (File.Exists(Env.Opened))
+            {
+                File.Delete(Env.Opened);
+            }
+
             List<string> rows = null;
             List<string> seen;
             // The answers come in this order: OK for Bob's missing photo, the viewer handler, then
@@ -82,7 +125,8 @@
                 rows = Env.Find<ListBox>(viewer).Single().Items.Cast<string>().ToList();
                 ToolStrip strip = Env.Find<ToolStrip>(viewer).Single();
                 // Save and Help are clicked through BeginInvoke, so they run after the handler
-                // returns, while the viewer is showing.
+                // returns, while the viewer is showing. Help's page opens outside the test, so the
+                // test waits for the record of it at the end.
                 viewer.BeginInvoke(new System.Action(() =>
                 {
                     strip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Save").PerformClick();
@@ -97,8 +141,9 @@
             Assert.Equal(new[] { "Ada | [IMAGE_HOLDER: image]", "    pen", "    ink", "    Ada", "    Bob", "Bob | (no photo)", "    pen", "    ink", "    Ada", "    Bob" }, rows);
             // The saved file holds the same rows, one per line.
             Assert.Equal(rows, File.ReadAllLines(rdf));
-            System.Threading.Thread.Sleep(500);
-            Assert.Equal(Path.GetFullPath(Env.Shared + "Machine/RpxViewer.htm"), File.ReadAllText(Env.Opened).Trim());
+            // Help opens its page outside the test, so the test waits for the finished record of
+            // that page instead of sleeping for a fixed time.
+            Assert.Equal(Path.GetFullPath(Env.Shared + "Machine/RpxViewer.htm"), Opened());
         });
 
         [Fact]
